The combined-view tests check a single linked session well, but they say nothing about what happens to the view's own state between sessions. Nothing fails today if a filter, category or scroll position leaks into the next opening. Nothing fails if input stays blocked after the chest closes while the filter field has focus. Nothing checks that a new filter scrolls back to the top, or that scrolling an empty result is harmless. The wanted rules are that each opening starts fresh, whichever linked chest opens it, and that the filter cannot leave the grid scrolled out of view. Tests should pin these rules down.

The file drives a HostRun with text commands and checks the printout and a few live UI objects. The first test opens c1, shows the grid, scrolls two rows with ScrollRowsPerTick = 1, and checks that Wood moves from slot 24 to slot 8. It then closes and checks that a plain inventory opening falls back to the vanilla view. The second test covers filtering, the match-count suffix on the title, input blocking while the filter field has focus, an empty filter result, a category, and the CLEAR button. Every assertion stays inside one open chest, apart from the vanilla fallback.

That leaves the lifecycle of the combined view's own state unchecked. The filter text, the chosen category, the scroll offset and the focus of the filter field could all outlive a close. They could also survive a change of filter in a way that breaks the view. If the scroll offset is kept when a filter narrows the list to one item, that item sits two rows above the visible area. The grid would look empty while the title says "• 1 match". If the filter field keeps focus after close, PlayerController.TakeInput(false) stays false and the player cannot move. These are the bugs a combined container view most easily gets, and no current case would catch them.

I am adding two new facts and sharpening the existing filter test, rather than stretching the first test further. The first test already does two jobs: the linked session and the vanilla fallback. Piling more sessions onto it would make a failure hard to read. Separate facts named after the rule they pin keep each failure pointing at one behaviour.

The first new fact covers the filter and category across sessions. It opens c1 and filters "cooked bo", and it checks that input is blocked, as the existing test does. It then plays "close" alone. After that, PlayerController.TakeInput(false) must be true and TextInput.IsVisible() must be false. Reopening c1 must then give "TITLE: Storage (3 linked)" followed by a newline, with Wood back at slot 24 and raspberries in the grid. The newline trick comes from the existing test, where it proves no match suffix is left. Next it picks category 1, closes, and opens c3 instead of c1. The title must again have no suffix, and both Wood and Hammer must be in the grid. A category that leaked would have hidden both. I leave out slot numbers for the c3 opening, because the order of chests when c3 is the opened one is not fixed by anything in this file.

The second fact covers scrolling. It uses "[UI]\nScrollRowsPerTick = 1\n" so that "scroll 2" means two rows, as in the first test. After opening c1 and scrolling two rows, "filter wood" must give "• 1 match" and "  slot 0: Wood 30/50". That matches how the existing test shows its single cooked-meat match at slot 0. Of the four item kinds in ThreeChests, only Wood contains "wood". With the scroll kept, the filtered list of one item would sit above the view. The new expectation fails in exactly that case. Clicking CLEAR must then show Wood at slot 24, not slot 8. Finally "scroll 2\nclose\nopen c1\nshow" must give slot 24 and must not contain "  slot 8: Wood".

To make this concrete: today, with the scroll kept across a filter change, the printout after "filter wood" would probably have no "slot 0: Wood" line, because the only row of results is scrolled away. With a reset it has "  slot 0: Wood 30/50". Across a reopen, a kept offset gives "  slot 8: Wood 30/50", as the first test shows mid-session. A fresh session gives "  slot 24: Wood 30/50".

In the existing filter test I add one step after the "filter zzz" block: "scroll 1\nshow". The grid must still report "GRID: 0 slots shown" and contain no "Exception". Scrolling a list with zero rows is a classic place for a negative clamp or a divide by zero. The empty-filter case the test already builds is the cheapest place to hit it.

Several new checks need only the combined grid of the latest show, so they ignore the player panel and any earlier printout. The existing test already cuts out that part by hand with IndexOf("TITLE") and IndexOf("PLAYER:"). I am moving that into a small static helper, Grid. It takes the last "TITLE" and the first "PLAYER:" after it. For the existing call, the output holds a single show. The first and last title are then the same, so the Wood check keeps exactly its meaning and is not loosened. Taking the last title matters for the new facts, whose outputs may hold text from earlier commands. Starting the "PLAYER:" search at the title index keeps an earlier player panel from ending the slice too soon.

There are edge cases to watch. Grid throws if no "PLAYER:" follows the last title. That is a clear failure, not a silent pass, and the original inline slice had the same dependency. The DoesNotContain check for slot 8 uses the two leading spaces and the item name, so it cannot match an unrelated slot 8 line. The input and visibility asserts after "close" run while no inventory is open. So any false from TakeInput there can only come from state the combined view failed to release.

Nothing else in the program has to change for the tests to compile. They use only HostRun.Play, the commands the file already issues (open, close, show, scroll, filter, category, click CLEAR), PlayerController.TakeInput and TextInput.IsVisible, all of which the file calls already. No assertion is dropped or weakened. The one rewritten line checks the same text through the helper.

@@ -28,6 +28,17 @@
         /// hidden checks.
         /// </summary>
         static bool Active(Component c) => c != null && c.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// The part of a printout from its last title up to the player panel, so checks see only
+        /// the combined grid of the latest show.
+        /// </summary>
+        static string Grid(string output)
+        {
+            var start = output.LastIndexOf("TITLE");
+            var end = output.IndexOf("PLAYER:", start);
+            return output.Substring(start, end - start);
+        }
 
         [Fact]
         public void OpeningAChestShowsOneGridOfAllLinkedChestsUntilItCloses()
@@ -62,6 +73,27 @@
         }
 
         [Fact]
+        public void ChangingTheFilterOrReopeningScrollsBackToTheTop()
+        {
+            using var run = new HostRun("[UI]\nScrollRowsPerTick = 1\n");
+            run.Play(ThreeChests + "\nopen c1\nscroll 2");
+            // "wood" matches only the Wood stack, which must show in the first slot rather than
+            // two rows above the view.
+            var output = run.Play("filter wood\nshow");
+            Assert.Contains("• 1 match", output);
+            Assert.Contains("  slot 0: Wood 30/50", output);
+
+            // Clearing the filter also starts from the top, so Wood is back at slot 24.
+            output = run.Play("click CLEAR\nshow");
+            Assert.Contains("  slot 24: Wood 30/50", output);
+
+            // A scroll position left at close is not kept for the next opening.
+            output = run.Play("scroll 2\nclose\nopen c1\nshow");
+            Assert.Contains("  slot 24: Wood 30/50", output);
+            Assert.DoesNotContain("  slot 8: Wood", output);
+        }
+
+        [Fact]
         public void FilterKeepsMatchingSlotsAndCategoryKeepsOneParent()
         {
             using var run = new HostRun();
@@ -82,12 +114,17 @@
             Assert.Contains("GRID: 0 slots shown", output);
             Assert.DoesNotContain("Exception", output);
 
+            // Scrolling an empty result must not fail or bring back hidden slots.
+            output = run.Play("scroll 1\nshow");
+            Assert.Contains("GRID: 0 slots shown", output);
+            Assert.DoesNotContain("Exception", output);
+
             output = run.Play("click CLEAR\ncategory 1\nshow");
             Assert.Contains("• 2 matches", output);
             Assert.Contains("Raspberries 20/50", output);
             // The search runs from the title to the player panel, so only the combined grid is
             // checked for Wood.
-            Assert.DoesNotContain("Wood", output.Substring(output.IndexOf("TITLE"), output.IndexOf("PLAYER:") - output.IndexOf("TITLE")));
+            Assert.DoesNotContain("Wood", Grid(output));
 
             output = run.Play("click CLEAR\nshow");
             // The newline right after the title proves no match suffix is left once the filter is
@@ -95,5 +132,33 @@
             Assert.Contains("TITLE: Storage (3 linked)\n", output.Replace("\r", ""));
             Assert.Contains("  slot 24: Wood 30/50", output);
         }
+
+        [Fact]
+        public void ClosingEndsTheFilterAndReopeningStartsUnfiltered()
+        {
+            using var run = new HostRun();
+            run.Play(ThreeChests + "\nopen c1\nfilter cooked bo");
+            Assert.False(PlayerController.TakeInput(false));
+
+            // Closing must hand input back to the player and hide the filter field, even though
+            // the field still had focus.
+            run.Play("close");
+            Assert.True(PlayerController.TakeInput(false));
+            Assert.False(TextInput.IsVisible());
+
+            // The filter belongs to one session: reopening the same chest shows every item again
+            // with no match suffix.
+            var output = run.Play("open c1\nshow");
+            Assert.Contains("TITLE: Storage (3 linked)\n", output.Replace("\r", ""));
+            Assert.Contains("  slot 24: Wood 30/50", output);
+            Assert.Contains("Raspberries 20/50", Grid(output));
+
+            // A category picked in one session must not carry over either, even when the next
+            // session is opened from another linked chest.
+            output = run.Play("category 1\nclose\nopen c3\nshow");
+            Assert.Contains("TITLE: Storage (3 linked)\n", output.Replace("\r", ""));
+            Assert.Contains("Wood 30/50", Grid(output));
+            Assert.Contains("Hammer", Grid(output));
+        }
     }
 }
